The cloud test fixture does not clean up after itself. It points APPDATA, PATH and the stand-in's user and password variables at its own temporary folder, and never puts them back. Once the collection finishes and the folder is deleted, any tests that run later in the same process inherit a missing APPDATA directory and a PATH entry that no longer exists. Worse, if setup fails after the stand-in has started, the server process and the temporary folder are left behind. The fixture should undo what it did, both after a normal run and after a failed setup.

The fixture's constructor does three kinds of process-wide work. It creates a temporary directory, starts the CloudApi stand-in under mono with its output redirected, and then changes the environment. APPDATA is set to the temporary appdata folder. A bin folder holding an xdg-open wrapper is put in front of PATH. CLOUDAPI_PASSWORD is set to "pw1". BrowserUser later sets CLOUDAPI_USER, which the tests call with "alice" or null. Dispose only kills the stand-in and deletes the directory. None of the variables are restored.

The first weakness follows from that order of events. Dispose deletes m_Dir, but APPDATA still names m_Dir/appdata and PATH still starts with m_Dir/bin. Take a run where APPDATA was unset on the Linux host. After the collection, APPDATA is /tmp/cloudtests-<guid>/appdata, a folder that no longer exists, and the first PATH entry is a deleted directory. CLOUDAPI_PASSWORD stays "pw1", and CLOUDAPI_USER stays whatever the last test chose. The collection is marked DisableParallelization, so its own tests are safe. Collections that run after it in the same test process are not.

The second weakness is in setup. Once Process.Start has launched the stand-in, several steps can still throw. The startup wait can time out with "CloudApi stand-in did not start". Parsing Url and its port can fail. FindUp throws FileNotFoundException when stubs/CloudApi/xdg-open is not above the bin directory. Writing base.dat or the wrapper can also fail. xUnit does not call Dispose on a fixture whose constructor threw. So in every one of these cases the mono process keeps running with its listener open, and the temporary directory stays on disk. If failure comes late enough, the environment has also already been changed.

For the environment, I capture the current values of APPDATA, PATH, CLOUDAPI_PASSWORD and CLOUDAPI_USER at the very top of the constructor, before anything is touched. I store them in private readonly fields, and Dispose writes them back with Environment.SetEnvironmentVariable. A variable that was absent comes back as null, and setting null removes it, so "unset" round-trips correctly. CLOUDAPI_USER is only ever set from BrowserUser, but capturing it in the constructor is still right, because the fixture lives for the whole collection.

For the failed setup, I wrap everything from Process.Start through Utils.ReplaceClientInfoHuman in a try. The catch calls Dispose and rethrows, so the original exception still reaches the test runner unchanged. I considered moving the body into a separate start method, which would avoid re-indenting. But Url, AppData and m_Stub are readonly and may only be assigned in the constructor, and Url and AppData are public fields the tests read. Keeping them readonly and re-indenting the block is the smaller and more compatible choice. I also considered a separate cleanup helper. Dispose already does exactly the teardown needed, so calling it from the catch keeps one path for both cases.

Dispose has to cope with a half-built fixture, and I check it as it stands. If Process.Start itself throws, m_Stub is null. m_Stub.Kill() then raises a NullReferenceException inside the existing try { ... } catch { }, so the directory delete in the next statement still runs. If the stand-in exits early and the first line read is null, Kill throws InvalidOperationException, which is swallowed the same way. The restore calls come after both try lines and cannot be skipped by those failures. If setup fails before APPDATA or PATH were changed, restoring writes back the values that were already there, which is harmless.

Two concrete cases. First, FindUp does not find stubs/CloudApi/xdg-open. Today the constructor throws FileNotFoundException after APPDATA has been set and the stand-in has printed its URL. The mono process keeps serving on its port, the directory persists, and APPDATA points into it. With the change, the catch runs Dispose. The process is killed, the directory is removed, APPDATA returns to its earlier value, and the same FileNotFoundException propagates. Second, a normal run on a host with APPDATA unset and PATH "/usr/bin:/bin". After Dispose, PATH is "/usr/bin:/bin" again instead of carrying the deleted bin folder in front, and APPDATA is removed again instead of naming a deleted folder.

One piece of global state stays as it is: Utils.ReplaceClientInfoHuman("app", "appsecret"). That probably changes static client credentials inside APICommunication. The fixture has no way to read the previous values, so it cannot restore them. Data's static constructor also reads base.dat only once per process, so later code that relies on APICommunication would still see this fixture's settings. That is a property of the library, not something the fixture can undo, and I leave it alone.

The header comment explains that the collection runs alone because it sets APPDATA, PATH and the opener's user for the process. That remains true, but it now reads as if the changes were permanent, so I add that Dispose puts them back. No public member changes. Url, AppData, BrowserUser, Admin and ActivatedMachine keep their signatures and behaviour. The tests that take the fixture in their constructors see nothing different while the collection runs.

A useful check for this is a small test outside the cloud collection that runs after it. It would assert that PATH contains no cloudtests- entry and that APPDATA is either unset or names an existing directory. Forcing a setup failure is harder to pin down in a test. Temporarily renaming the opener script and confirming that no stray mono CloudApi.exe process or cloudtests- folder remains would cover the failure path by hand.

@@ -9,7 +9,7 @@
 {
     // One stand-in and one APPDATA folder for the whole cloud collection: APICommunication reads
     // base.dat once per process (Data's static constructor). The collection runs alone because
-    // it sets APPDATA, PATH and the opener's user for the process.
+    // it sets APPDATA, PATH and the opener's user for the process; Dispose puts them back.
     [CollectionDefinition("Cloud", DisableParallelization = true)]
     public class CloudCollection : ICollectionFixture<CloudFixture> { }
 
@@ -19,38 +19,56 @@
         public readonly string Url;
         private readonly Process m_Stub;
         private readonly string m_Dir;
+        private readonly string m_OldAppData;
+        private readonly string m_OldPath;
+        private readonly string m_OldPassword;
+        private readonly string m_OldUser;
 
         public CloudFixture()
         {
+            m_OldAppData = Environment.GetEnvironmentVariable("APPDATA");
+            m_OldPath = Environment.GetEnvironmentVariable("PATH");
+            m_OldPassword = Environment.GetEnvironmentVariable("CLOUDAPI_PASSWORD");
+            m_OldUser = Environment.GetEnvironmentVariable("CLOUDAPI_USER");
+
             m_Dir = Path.Combine(Path.GetTempPath(), "cloudtests-" + Guid.NewGuid().ToString("N"));
             AppData = Path.Combine(m_Dir, "appdata");
             Directory.CreateDirectory(Path.Combine(AppData, "RENTETIX"));
 
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            m_Stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "CloudApi.exe") + "\" 0 --client app:appsecret --user alice:pw1:alice@example.org")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            var line = m_Stub.StandardOutput.ReadLineAsync();
-            if (!line.Wait(30000) || line.Result == null)
-                throw new Exception("CloudApi stand-in did not start");
-            Url = line.Result.Substring(line.Result.IndexOf("http://"));
-            string port = new Uri(Url).Port.ToString();
-            File.WriteAllText(Path.Combine(AppData, "RENTETIX", "base.dat"),
-                "domain=0.0.1:" + port + "\nbaseurl=http://127\nmapi=http://127\naapi=http://127\n");
-            Environment.SetEnvironmentVariable("APPDATA", AppData);
+                m_Stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "CloudApi.exe") + "\" 0 --client app:appsecret --user alice:pw1:alice@example.org")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                var line = m_Stub.StandardOutput.ReadLineAsync();
+                if (!line.Wait(30000) || line.Result == null)
+                    throw new Exception("CloudApi stand-in did not start");
+                Url = line.Result.Substring(line.Result.IndexOf("http://"));
+                string port = new Uri(Url).Port.ToString();
+                File.WriteAllText(Path.Combine(AppData, "RENTETIX", "base.dat"),
+                    "domain=0.0.1:" + port + "\nbaseurl=http://127\nmapi=http://127\naapi=http://127\n");
+                Environment.SetEnvironmentVariable("APPDATA", AppData);
 
-            // The system browser: the stand-in's opener, found as xdg-open on PATH.
-            string opener = FindUp(bin, Path.Combine("stubs", "CloudApi", "xdg-open"));
-            string openerDir = Path.Combine(m_Dir, "bin");
-            Directory.CreateDirectory(openerDir);
-            File.WriteAllText(Path.Combine(openerDir, "xdg-open"), "#!/bin/sh\nexec sh '" + opener + "' \"$@\"\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(openerDir, "xdg-open") + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", openerDir + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("CLOUDAPI_PASSWORD", "pw1");
+                // The system browser: the stand-in's opener, found as xdg-open on PATH.
+                string opener = FindUp(bin, Path.Combine("stubs", "CloudApi", "xdg-open"));
+                string openerDir = Path.Combine(m_Dir, "bin");
+                Directory.CreateDirectory(openerDir);
+                File.WriteAllText(Path.Combine(openerDir, "xdg-open"), "#!/bin/sh\nexec sh '" + opener + "' \"$@\"\n");
+                Process.Start("chmod", "+x \"" + Path.Combine(openerDir, "xdg-open") + "\"").WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", openerDir + ":" + Environment.GetEnvironmentVariable("PATH"));
+                Environment.SetEnvironmentVariable("CLOUDAPI_PASSWORD", "pw1");
 
-            Utils.ReplaceClientInfoHuman("app", "appsecret");
+                Utils.ReplaceClientInfoHuman("app", "appsecret");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The user at the browser: "alice" signs in, null never does.</summary>
@@ -92,6 +110,10 @@
         {
             try { m_Stub.Kill(); m_Stub.WaitForExit(5000); } catch { }
             try { Directory.Delete(m_Dir, true); } catch { }
+            Environment.SetEnvironmentVariable("APPDATA", m_OldAppData);
+            Environment.SetEnvironmentVariable("PATH", m_OldPath);
+            Environment.SetEnvironmentVariable("CLOUDAPI_PASSWORD", m_OldPassword);
+            Environment.SetEnvironmentVariable("CLOUDAPI_USER", m_OldUser);
         }
     }
 }
